Decoding a WeddingRoomPlayer into an object that already holds a role leaves the earlier item packet, gene packet or pet in place when the new message carries none. A role must end up with only what its own message says, so it never shows another's looks or pet.

DoDecode overwrites the plain fields such as m_RoleId and m_RoleName on every call, but treats the three optional parts differently. m_ItemPacket and m_GenePacket are assigned only when GetFixLenBytes gives a non-null array, and m_PlayerPet only when the presence flag is true. In the other cases nothing touches the field, so it keeps whatever it held before. On a fresh object that is null and nobody notices; on an object decoded a second time, it is data from the previous role under the new role's id and name.

Take an object that first decodes role 7 with an item block and a pet, then role 8 with a null item block and a false flag. At present it ends with m_RoleId 8 but still holds role 7's m_ItemPacket and m_PlayerPet. The room code creates a pet whenever m_PlayerPet is not null and hands both packets to NewPlayer.CreateLogic, so role 8 would get role 7's pet and item packet. With the fix, both fields are null after the second decode. If role 8 does carry an item block, m_ItemPacket is a new NetReadBuffer over its bytes, as it is today.

I could ask callers to decode only into new objects, and the message class that holds m_PlayerInfo does start with a new one. But that leaves a trap in a method that otherwise overwrites what it reads. Giving each optional field a value on both outcomes, right where its block or flag is read, keeps the rule next to the read. The reads themselves keep their order and number, so the wire format is untouched and a first decode into a new object gives the same result as before. m_Player is different: it is the player made locally, not something the message carries, so decoding should go on leaving it alone, and I want the method's summary to say so.

A test should decode twice into one instance, first with both blocks and a pet, then with null blocks and a false flag, and check that all three fields are null while m_Player is unchanged. The reverse order should fill all three. Whether GetFixLenBytes returns null or an empty array for a zero-length block still has to be checked; an empty array already replaces the old packet, so only the null case needs mending.

@@ -38,6 +38,10 @@
     /// </summary>
     public MonoBehaviour m_Player;
 
+    /// <summary>
+    /// Reads one role over whatever this object held before. Parts the message does not carry
+    /// become null; m_Player is not part of the message and is left alone.
+    /// </summary>
     public void DoDecode(NetReadBuffer DataIn)
     {
         m_RoleId = DataIn.GetUInt();
@@ -57,23 +61,20 @@
         m_nTransformId = DataIn.GetUShort();
 
         byte[] itemRaw = DataIn.GetFixLenBytes();
-        // When the block comes back null the field keeps its earlier value, which is null on a
-        // fresh object.
-        if (itemRaw != null)
-        {
-            m_ItemPacket = new NetReadBuffer(itemRaw);
-        }
+        // When the block comes back null the field is cleared, so no earlier role's packet stays.
+        m_ItemPacket = itemRaw != null ? new NetReadBuffer(itemRaw) : null;
         byte[] geneRaw = DataIn.GetFixLenBytes();
-        if (geneRaw != null)
-        {
-            m_GenePacket = new NetReadBuffer(geneRaw);
-        }
+        m_GenePacket = geneRaw != null ? new NetReadBuffer(geneRaw) : null;
         // A flag tells whether pet data follows. When the flag is false nothing more is read, and
-        // m_PlayerPet keeps its earlier value.
+        // m_PlayerPet is cleared.
         if (DataIn.GetBool())
         {
             m_PlayerPet = new PlayerPet();
             m_PlayerPet.DoDecode(DataIn);
+        }
+        else
+        {
+            m_PlayerPet = null;
         }
     }
 
